Code reading a scan data descriptor cannot ask it directly whether it covers every context or has a gate. Each reader must pair the right field with the right one of two equal sentinels. Let the descriptor answer both questions itself, leaving its stored data unchanged.

ShowAllcontext and NoGate are both Int32.MaxValue, and the comment above them admits that only the field tells which one applies. The descriptor documents that rule but offers nothing that applies it. A reader who compares ContextId with NoGate, or GateId with ShowAllcontext, gets a correct answer today by accident, and the compiler says nothing. The GateId comment also has to warn people off testing against zero, which is the natural guess for an unset int.

I want the two questions answered beside the data, each one pairing its field with its own sentinel. Giving the constants distinct values would separate them too, but saved layouts or other code may rest on Int32.MaxValue, so the values stay. Turning GateId into a nullable int would break whoever reads it as a plain int. I choose methods over get-only properties because some serializers and member mappers pick up readable properties, and an extra entry could then slip into stored or converted data. Whether the converter here works that way still has to be checked; methods are the safer choice either way.

Take a descriptor whose GateId is never set. Under the present lines it holds 2147483647, and a caller testing it against zero wrongly concludes that there is a gate. SelectsGate returns false for it. With GateId set to 0, the zero test claims there is no gate, while SelectsGate returns true. For contexts, a ContextId of 3 makes SelectsAllContexts return false, and ShowAllcontext makes it return true.

Neither method validates ids: a negative GateId still counts as a gate, since NoGate is the only value with a special meaning. Both comments should point to the methods so that the advice and the code agree. A test should pin down the default gate, gate 0, an ordinary context and the all-contexts value, plus one descriptor with ContextId at ShowAllcontext and GateId at 0, to show that the two answers do not depend on each other.

@@ -109,7 +109,8 @@
     {
         /// <summary>
         /// Both sentinels equal Int32.MaxValue, so the field they sit in, not the value, tells
-        /// which one applies.
+        /// which one applies. SelectsAllContexts and SelectsGate pair each field with its own
+        /// sentinel.
         /// </summary>
         public const int ShowAllcontext = Int32.MaxValue;
         public const int NoGate = Int32.MaxValue;
@@ -123,9 +124,26 @@
         public bool IsMultiGroup;
         /// <summary>
         /// GateId starts at NoGate, so a descriptor built without a gate holds Int32.MaxValue
-        /// rather than 0; test against NoGate, not zero.
+        /// rather than 0; ask SelectsGate instead of testing against zero.
         /// </summary>
         public int GateId = NoGate;
+
+        /// <summary>
+        /// True when ContextId holds ShowAllcontext. A method rather than a property, so that
+        /// the data members stay the same for anything that maps or stores them.
+        /// </summary>
+        public bool SelectsAllContexts()
+        {
+            return ContextId == ShowAllcontext;
+        }
+
+        /// <summary>
+        /// True when GateId holds anything but NoGate; 0 counts as a gate.
+        /// </summary>
+        public bool SelectsGate()
+        {
+            return GateId != NoGate;
+        }
     }
     
     public class LayoutScanPlanDescriptor
